The chapter map only reads the role's mission progress once, when the window is built. Locks, star counts, which sections respond to clicks, and how far the Right button can go stay frozen for as long as the window lives. A section unlocked or a star earned since then keeps its old look. A newly opened section stays locked and cannot be clicked, and a newly opened chapter cannot be reached. Whenever the player steps chapters or switches between Normal and Elite, the visible row should show the role's current progress and accept clicks on exactly the sections that are now open.

Today `InitChapters` does two jobs in one pass, and only once per type, from `OnInit`. It instantiates the chapter prefabs and lays them out. It also reads `GetMissionChapterSection(type)` and `GetMissionStar` and turns those values into the visible state: the lock objects, the star objects, the `mSections` map with its `OnClickSection` handlers, and `mOpenChapter[type]`, which caps the Right button in `ShowChapter`. Nothing reads the role again while the window is alive. The class already hints that its cached state goes stale: `OnClickSection` reads stars fresh "rather than from the data cached at build time", but what the player sees is never refreshed.

Take a concrete case. At open, the role reports open = [2, 4]. Section 5 of chapter 2 shows its lock, gets no entry in `mSections`, and gets no click handler. Suppose the role later reports [2, 5]. Under the present lines, section 5 still shows the lock and clicking it does nothing. Or suppose the role moves from [2, 6] to [3, 1]. `mOpenChapter[0]` stays 2, so `mRight.SetActive(chapter < mOpenChapter[mType])` keeps Right hidden on chapter 2, and chapter 3 cannot be reached at all. Star objects behave the same way and keep showing the count from when the window was built.

The fix is to split building from refreshing. `InitChapters` keeps everything that happens only once: finding the container, instantiating each prefab, naming it `c.ToString()`, placing it at `ChapterWidth * (c - 1)`, and setting each section's `LabelName` from `sub.name`, which is table data and does not change. It also still reads the open chapter once, so the row starts centred on it and `mChapter[type]` starts there. A new private `RefreshChapters(type)` takes over the role-dependent part. It re-reads the open chapter and section, sets `mOpenChapter[type]`, and for every section it recomputes `locked` with the same condition as before. It then sets the lock object and the three star objects and brings `mSections` and the handler into line with the new lock state.

The refresh could be triggered in several places. `OnUpdate` runs every frame, but polling the role and walking every section on every frame is wasteful, and it would still have to compare states. `ShowType` only covers the Normal/Elite switch, and the initial show is already fresh. `ShowChapter` is where both the type switch and Left/Right end up, and it is also the one place that uses `mOpenChapter`. Refreshing at its top means the cap it is about to apply is always current. So `ShowChapter` calls `RefreshChapters(mType)` before it sets the chapter, the name, and the Left/Right visibility. Because `ShowType(0)` runs at the end of `OnInit`, the type 0 row is also fully set up on first show. The type 1 row is set up the first time Elite is pressed, which is the first time it becomes visible. The OnInit comment that both rows must exist before `ShowType(0)` stays true, since the containers are still found in `InitChapters`.

Handlers need care in both directions. An unlocked section gets `mSections[t.gameObject] = sub` and `OnClickSection`, as it does today. Sections do not normally lock again, but a refresh should not assume that. So a locked section is removed from `mSections`, and only if it was actually there is its `onClick` set to null. Guarding on the result of `Remove` avoids calling `UIEventListener.Get` on sections that were never unlocked, which would attach a listener component they never had. This keeps the rule in the `mSections` comment: keys are exactly the unlocked sections, and each has the handler. That is also what `Destroy` relies on when it nulls handlers by walking the keys.

`RefreshChapters` finds each chapter with `mChapters[type].FindChild(c.ToString())`, which works because `InitChapters` names every instance that way. The loop bound is the same `GetMaxChapter()` for the type, so the refresh visits exactly the chapters that were built.

`mChapter[type]` is left alone by the refresh. The player's current view should not jump when progress changes, and the open chapter only moves forward, so the current chapter stays within 1 to `mOpenChapter`. `ShowChapter` keeps its existing bounds logic. Right is now shown or hidden against the freshly read cap.

With the new lines, the first example plays out differently. After the role reports [2, 5], the next press of Left, Right, Normal or Elite hides section 5's lock, adds it to `mSections`, and attaches `OnClickSection`. In the second example, once the role reports [3, 1], the next such press sets `mOpenChapter[0]` to 3. On chapter 2 that makes Right visible, and stepping right shows chapter 3 with section 1 open. If the player presses no button after returning, the old state stays visible until the next press. Covering that moment would need a hook into the window being shown again, which this class does not have.

The header comment, the `mSections` comment and the comments inside the split method have to be brought in line, since they describe `InitChapters` as doing the locking and mapping. A test should pin down three things. A section that changes from locked to unlocked between two `ShowChapter` calls becomes clickable, and its lock object is hidden. The Right button follows a raised open chapter. Star objects follow a changed `GetMissionStar` value. It should also check that locked sections never gain an entry in `mSections`.

@@ -1,10 +1,11 @@
 /*
  * Chapter map for two mission tables, type 0 and type 1. OnInit builds each one once as a row of
- * chapter prefabs placed side by side under their own container. InitChapters reads the role's
- * furthest open chapter and section, locks every later section, shows earned stars, and maps each
- * unlocked section object to its mission data for OnClickSection. The Normal and Elite buttons
- * switch the visible row through ShowType, and Left and Right step the current chapter through
- * ShowChapter. OnUpdate eases the visible row toward that chapter's offset. Picking a section
+ * chapter prefabs placed side by side under their own container, starting on the role's furthest
+ * open chapter. Every ShowChapter call first runs RefreshChapters for the visible type, which
+ * re-reads the role's furthest open chapter and section, locks every later section, shows earned
+ * stars, and maps each unlocked section object to its mission data for OnClickSection. The Normal
+ * and Elite buttons switch the visible row through ShowType, and Left and Right step the current
+ * chapter through ShowChapter. OnUpdate eases the visible row toward that chapter's offset. Picking a section
  * passes chapter, section, type and stars to CarbonMissionController and opens its detail UI.
  */
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         private int mType;
         /// <summary>
         /// Keys are only the unlocked section objects, and each one gets its click handler at the
-        /// moment it is added, so OnClickSection's lookup finds data for every click it receives.
+        /// moment it is added and loses it if a refresh finds it locked, so OnClickSection's lookup
+        /// finds data for every click it receives.
         /// </summary>
         private Dictionary<GameObject, SubMissionData> mSections = new Dictionary<GameObject, SubMissionData>();
 
@@ -71,11 +73,9 @@
 
         private void InitChapters(int type)
         {
-            RoleObject role = ServiceManager.ServiceScene.GetMainRole();
-            // The first two entries are read as the furthest open chapter and the furthest open
-            // section within it.
-            List<int> open = role.GetMissionChapterSection(type);
-            mOpenChapter[type] = open[0];
+            // Only the furthest open chapter is read here, to start the row on it; locks, stars
+            // and section handlers are left to RefreshChapters.
+            List<int> open = ServiceManager.ServiceScene.GetMainRole().GetMissionChapterSection(type);
             mChapter[type] = open[0];
             mChapters[type] = transform.FindChild("content/CC/chapters" + type);
             // Starts the row already on the open chapter, so OnUpdate has nothing to slide at
@@ -91,18 +91,46 @@
                 chapter.transform.localScale = Vector3.one;
                 foreach (SubMissionData sub in ConfigManager.Instance.GetMissionTable(type).GetMissionData(c).subs)
                 {
-                    Transform t = chapter.transform.FindChild("section" + sub.section);
+                    chapter.transform.FindChild("section" + sub.section).FindChild("LabelName").GetComponent<UILabel>().text = sub.name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the role's progress for one type and brings locks, stars, the Right cap and the
+        /// section handlers of that row in line with it.
+        /// </summary>
+        private void RefreshChapters(int type)
+        {
+            RoleObject role = ServiceManager.ServiceScene.GetMainRole();
+            // The first two entries are read as the furthest open chapter and the furthest open
+            // section within it.
+            List<int> open = role.GetMissionChapterSection(type);
+            mOpenChapter[type] = open[0];
+            for (int c = 1; c <= ConfigManager.Instance.GetMissionTable(type).GetMaxChapter(); c++)
+            {
+                Transform chapter = mChapters[type].FindChild(c.ToString());
+                foreach (SubMissionData sub in ConfigManager.Instance.GetMissionTable(type).GetMissionData(c).subs)
+                {
+                    Transform t = chapter.FindChild("section" + sub.section);
                     // With open = [2, 4]: all of chapter 1 is unlocked, chapter 2 sections 1 to 4
                     // are unlocked and 5 onward are locked, and all of chapter 3 is locked.
                     bool locked = c > open[0] || (c == open[0] && sub.section > open[1]);
                     int star = role.GetMissionStar(type, c, sub.section);
-                    t.FindChild("LabelName").GetComponent<UILabel>().text = sub.name;
                     t.FindChild("lock").gameObject.SetActive(locked);
                     for (int i = 1; i < 4; i++)
                     {
                         t.FindChild("star" + i).gameObject.SetActive(star >= i);
                     }
-                    if (!locked)
+                    if (locked)
+                    {
+                        // Only sections that were unlocked before carry a handler to take away.
+                        if (mSections.Remove(t.gameObject))
+                        {
+                            UIEventListener.Get(t.gameObject).onClick = null;
+                        }
+                    }
+                    else
                     {
                         mSections[t.gameObject] = sub;
                         UIEventListener.Get(t.gameObject).onClick = OnClickSection;
@@ -123,6 +151,8 @@
 
         private void ShowChapter(int chapter)
         {
+            // Refreshed first so the Right cap below uses the role's current open chapter.
+            RefreshChapters(mType);
             mChapter[mType] = chapter;
             mName.text = ConfigManager.Instance.GetMissionTable(mType).GetMissionData(chapter).name;
             // Left is hidden on chapter 1 and Right is hidden at the furthest open chapter, so the
